Shifting a TickTime by a TimeSpan can wrap round at the ends of the range, so a point at the far future plus a short delay lands in the distant past and compares as already due. Such shifts should stop at the nearest end of the range, and ordinary shifts should give the results they give now.

Both helpers that move a TickTime by a TimeSpan cast TotalMilliseconds to long and add it to or subtract it from TickCount with plain arithmetic. Unless the project is built with checked arithmetic, which I still have to check, a sum beyond the range of long silently changes sign. That matters because extreme points are in real use: DebouncedTimer sets _nextPendingDue to TickTime.MaxValue and tests due against it, so the value probably stands for "nothing scheduled". Delaying such a point should never make it earlier than now.

Take a count of 9223372036854775807 and a span of 500 ms. Today Add returns a count of -9223372036854775309, which is earlier than any normal time. With the new lines it stays at 9223372036854775807. In the other direction, subtracting 1 ms from -9223372036854775808 gives 9223372036854775807 today and will stay at the lowest count. An ordinary shift does not move: 1000 plus 500.7 ms is 1500 before and after, because the cast still truncates first.

I prefer stopping at the limit to throwing from a checked expression. Callers such as WaitHelper and DelayedAction use the result directly as a deadline or in a comparison, and a point at the end of the range still orders sensibly there, whereas an exception would be a new failure for them to handle. One private helper, Shift, serves both directions, so the two limits are tested in a single place. Subtract passes it the negated millisecond count. That negation is safe, since even the longest TimeSpan comes to far fewer milliseconds than a long can hold.

The range tests must not overflow themselves, so they compare the count with the limit less the offset, and only on the side the offset's sign points to. Tests should pin down both ends, a negative span through each helper, a shift that lands exactly on a limit, and the truncating 500.7 ms case. The Add that takes two TickTime values returns a TimeSpan, which is a separate matter, so I leave it alone.

@@ -25,7 +25,7 @@
 
 
         public static TickTime Subtract(TickTime left, TimeSpan right)
-            => new TickTime(left.TickCount - (long)right.TotalMilliseconds);
+            => Shift(left.TickCount, -(long)right.TotalMilliseconds);
 
 
         /// <summary>
@@ -39,7 +39,21 @@
         /// Truncates to whole milliseconds like Subtract, so adding 500.7 ms to 1000 gives 1500.
         /// </summary>
         public static TickTime Add(TickTime left, TimeSpan right)
-            => new TickTime(left.TickCount + (long)right.TotalMilliseconds);
+            => Shift(left.TickCount, (long)right.TotalMilliseconds);
+
+
+        /// <summary>
+        /// Moves a raw count by an offset in milliseconds. A result outside the range of long
+        /// stays at the nearest end instead of wrapping round.
+        /// </summary>
+        private static TickTime Shift(long count, long offset)
+        {
+            if (offset > 0 && count > long.MaxValue - offset)
+                return new TickTime(long.MaxValue);
+            if (offset < 0 && count < long.MinValue - offset)
+                return new TickTime(long.MinValue);
+            return new TickTime(count + offset);
+        }
 
 
         public static TimeSpan Add(TickTime left, TickTime right)
